On the puzzle-clear screen the gold balance counts up by exactly one per frame, and the frame rate is capped at 30. A small reward finishes quickly, but a large total, especially after a ×4 or ×5 dice roll, takes several seconds to tick through. The player either waits or leaves before seeing the final amount. The count-up should always end within a short, fixed time, about a second and a half, whatever the reward size. Small rewards should still tick one at a time, and the count must still stop exactly on the real balance.

Today the displayed gold is driven by m_DrawUI_Gold. Start snapshots the balance before adding the base and no-miss reward. updateUI_Gold(true) clamps the value to theData.gsGold, draws it, and then runs m_DrawUI_Gold++. Once the model is loaded, Update calls it every frame. Awake caps the scene at 30 frames per second, so the length of the animation is simply the size of the gap in frames. The comments already admit this: a 50-gold reward takes about 1.7 seconds.

The gap grows after a dice roll. processDiceBonus adds addRewardGold, which is (base + no-miss) × (n − 1), so the bonus alone can be four times the original reward. With a total of 50 and a ×5 roll, the display has to climb another 200 gold. That is 200 frames, close to seven seconds of ticking for one number. Nothing here is broken, but the length of the wait depends on the reward, and that is what needs to change.

I want a per-frame step that is sized once, from the gap still to count, whenever that gap is set. A new field m_DrawUI_GoldStep holds the step. A constant GOLD_COUNT_UP_FRAMES = 45 bounds the animation at one and a half seconds under the 30 fps cap. A small private helper, setGoldCountStep, computes the gap as theData.gsGold − m_DrawUI_Gold. If the gap is larger than 45, the step is the gap divided by 45, rounded up with integer arithmetic (gap + 44) / 45. Otherwise the step is 1. updateUI_Gold then adds m_DrawUI_GoldStep in place of the ++. Everything else in that method stays the same: the practice-world branch, the isIncrease == false reset, and the clamp.

The clamp is what makes a coarser step safe. Before each draw, a value at or above the balance is set to theData.gsGold, so overshooting on the last step just lands on the exact balance. No stray value above the real amount is ever drawn. Rounding the step up, not down, is what guarantees the bound: ceil(gap / 45) × 45 ≥ gap, so the count reaches the balance in at most 45 increments.

I considered recomputing the step from the remaining gap on every frame. That gives an ease-out curve, but it slows to one gold per frame near the end, so a large gap no longer has a firm time bound. I also considered a tap-to-skip. That needs a new input path that would compete with the screen's own buttons. A fixed step sized at the moment the balance changes is the smallest change that gives a hard limit, and it keeps the one-per-frame feel for small rewards.

There are two points where the gap is set. The first is in Start, just before the first updateUI_Gold(true). I call the helper after the world > 0 block rather than inside it, so the step matches whatever starting value is about to be drawn in every case. For a normal world that is the pre-reward snapshot. The second is processDiceBonus, right after theData.gsGold += addRewardGold, so the dice bonus gets its own step sized from the new gap. OnButtonDiceBonus only raises gsGold for its save and lowers it again, so it needs nothing.

Take 500 gold and a reward of 30 + 20. Today the display goes 500, 501, … 550, which is 51 drawn values, one in Start and 50 in Update. With the new lines the gap is 50, and (50 + 44) / 45 = 2. The display goes 500, 502, … 550, which is 25 frames of Update after Start, under a second. A gap of exactly 45 or less keeps a step of 1, so those rewards look the same as before. Now suppose the display has caught up at 550 and a ×5 roll adds 200. Between frames m_DrawUI_Gold sits one step above the balance, so the new gap is about 200. The step becomes 5, and the count takes about 40 frames instead of about 200.

If the gap is zero or negative, for example because something lowered the balance, the step falls back to 1 and the existing clamp pulls the display down as before. If the balance changes through a path that does not call the helper, probably the shop or an updateUI_Gold(false) reset, the previous step is kept. The reset sets the display equal to the balance anyway, so a stale step has nothing left to count. In the practice world the step is computed but never used, because that branch draws the full balance directly.

Several comments become false and need mending. The file header says the count is "by one per frame". The Awake comment talks about the "one-per-frame gold count-up". The m_DrawUI_Gold summary says it "climbs by one". The Start example says "500, 501, …". The Update comment quotes the 1.7-second figure. The updateUI_Gold summary says it "adds one". The processDiceBonus summary should also say that the step is sized again. No public signature changes: updateUI_Gold(bool), processDiceBonus and nextScene_Again keep their shapes, and saved gold values are untouched because only the display path changes.

A test should check the step for gaps of 0, 45, 46, 50 and 200, which should give 1, 1, 2, 2 and 5. It should also check that repeated updateUI_Gold(true) calls draw a final value exactly equal to theData.gsGold within GOLD_COUNT_UP_FRAMES calls after the first draw. Finally, a processDiceBonus call during or after the count should produce a fresh step and still end exactly on the new balance.

@@ -2,8 +2,9 @@
  * Runs the puzzle-clear result screen. On entry it loads saved settings and data if needed, marks
  * the current stage cleared, updates the best time, pays gold by puzzle size and miss count,
  * records trophies and daily quests, and saves. Update waits until the camera's arrow effect ends,
- * then builds the cleared cube model once and starts counting the shown gold upward by one per
- * frame toward theData.gsGold. While any listed popup is open, it turns off the main camera and
+ * then builds the cleared cube model once and starts counting the shown gold upward toward
+ * theData.gsGold in steps sized so the count ends within GOLD_COUNT_UP_FRAMES frames. While any
+ * listed popup is open, it turns off the main camera and
  * skips the rest of the frame. The dice bonus is split across OnButtonDiceBonus and
  * processDiceBonus, which share addRewardGold and m_Reward_DiceBonus.
  */
@@ -56,9 +57,19 @@
 
     /// <summary>
     /// The gold amount currently drawn. It starts at the balance from before the reward and climbs
-    /// by one per drawn frame, up to theData.gsGold.
+    /// by m_DrawUI_GoldStep per drawn frame, up to theData.gsGold.
     /// </summary>
     private int m_DrawUI_Gold;
+    /// <summary>
+    /// How much the drawn gold climbs per frame. setGoldCountStep sizes it from the gap still to
+    /// count, so the count-up takes at most GOLD_COUNT_UP_FRAMES frames. It never drops below 1.
+    /// </summary>
+    private int m_DrawUI_GoldStep = 1;
+    /// <summary>
+    /// Upper bound on the length of the gold count-up, in frames. At the 30 frames per second set
+    /// in Awake this is one and a half seconds.
+    /// </summary>
+    private const int GOLD_COUNT_UP_FRAMES = 45;
     /// <summary>
     /// Extra gold from the dice roll, held between OnButtonDiceBonus, which saves it, and
     /// processDiceBonus, which applies it in memory.
@@ -92,8 +103,8 @@
 
         theData.gsAppState = theDef.AppState.GameClear;
         // Unity honors targetFrameRate only when vSyncCount is 0, so both lines are needed to cap
-        // the scene at 30 frames per second. That cap also sets the speed of the one-per-frame
-        // gold count-up.
+        // the scene at 30 frames per second. That cap also turns GOLD_COUNT_UP_FRAMES into a
+        // fixed time for the gold count-up.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 30;
     }
@@ -195,12 +206,15 @@
         {
             getReward_Default(theData.m_stPuzzleForm.nCurWorld, theData.m_stPuzzleForm.nCurThema, theData.m_stPuzzleForm.nCurStage, ref m_Reward_Default, ref m_Reward_NoMiss);
             // The balance is snapshotted before the reward is added, so the count-up starts from
-            // the old amount. For example, 500 gold plus 30 + 20 is drawn as 500, 501, … up to
-            // 550.
+            // the old amount. For example, 500 gold plus 30 + 20 leaves a gap of 50, which is
+            // counted in steps of 2 as 500, 502, … up to 550.
             m_DrawUI_Gold = theData.gsGold;
             theData.gsGold += (m_Reward_Default + m_Reward_NoMiss);
         }
 
+        // Sizes the step from the gap between the drawn value and the balance, so a large reward
+        // does not take many seconds to count.
+        setGoldCountStep();
         updateUI_GoldCube();
         // Draws the starting value and moves m_DrawUI_Gold one step ahead. Update keeps calling it
         // once the model has loaded.
@@ -256,8 +270,9 @@
         if (theData.gsIsOption_Sound_BG == true)
             Utility.SoundSystem.SoundPlayBG(m_BGSound, BGSoundClip);
 
-        // Adds one gold per frame to the display until it matches theData.gsGold. For example, a
-        // 50-gold reward at 30 frames per second takes about 1.7 seconds.
+        // Adds m_DrawUI_GoldStep gold per frame to the display until it matches theData.gsGold.
+        // For example, a 50-gold reward counts in steps of 2 and takes 25 frames, under a second
+        // at 30 frames per second.
         if (m_IsLoadModeling)
             updateUI_Gold(true);
 
@@ -365,7 +380,7 @@
     /// <summary>
     /// In the practice world, the full balance is drawn at once. In other worlds, passing false
     /// resets the display to the current balance. Passing true draws the running value and then
-    /// adds one to it.
+    /// adds m_DrawUI_GoldStep to it.
     /// </summary>
     public void updateUI_Gold(bool isIncrease = false)
     {
@@ -382,8 +397,22 @@
             m_DrawUI_Gold = m_DrawUI_Gold >= theData.gsGold ? theData.gsGold : m_DrawUI_Gold;
             objUIRoot2D.transform.Find("main UI/ResultWindow/Gold/Label").GetComponent<UILabel>().text = Utility.drawNumber.changeCommaNumber(m_DrawUI_Gold, 3);
             if (isIncrease == true)
-                m_DrawUI_Gold++;
-        }
+                m_DrawUI_Gold += m_DrawUI_GoldStep;
+        }
+    }
+
+    /// <summary>
+    /// Sizes m_DrawUI_GoldStep from the gap still to count. A gap up to GOLD_COUNT_UP_FRAMES keeps
+    /// the step at 1. A larger gap is split over that many frames, rounding up, and the clamp in
+    /// updateUI_Gold stops the last step on the exact balance. A gap of 0 or less also gives 1.
+    /// </summary>
+    private void setGoldCountStep()
+    {
+        int remainGold = theData.gsGold - m_DrawUI_Gold;
+        if (remainGold > GOLD_COUNT_UP_FRAMES)
+            m_DrawUI_GoldStep = (remainGold + GOLD_COUNT_UP_FRAMES - 1) / GOLD_COUNT_UP_FRAMES;
+        else
+            m_DrawUI_GoldStep = 1;
     }
 
     //-------------------------------------------------------------
@@ -581,13 +610,15 @@
     }
 
     /// <summary>
-    /// Each call adds addRewardGold to the balance again. The display then counts up toward the new
-    /// balance, and the panel shows the multiplier.
+    /// Each call adds addRewardGold to the balance again. The step is sized again from the new gap,
+    /// so the display counts up toward the new balance within the same frame bound, and the panel
+    /// shows the multiplier.
     /// </summary>
     public void processDiceBonus()
     {
         //실시간 저장 1
         theData.gsGold += addRewardGold;
+        setGoldCountStep();
 
         updateUI_Reward(m_Reward_Default, m_Reward_NoMiss, m_Reward_DiceBonus);
     }
